When an item is deleted from an organisation list, every form field that had that item selected keeps its id in the stored value. The options are rebuilt from the fresh list, so the item vanishes from the picker, but the saved value still points at an item that no longer exists and goes out with the form.

When the list a field uses changes, the field's own value should lose the selections of items that were deleted. Selections the field cannot check against the list should be kept. This includes ids the field never saw in the list, and the case where the list has no items loaded yet.

The field stores its selection in FormField.Value as a comma-delimited list of item ids. Those ids are what CreateOptions splits with SplitAndTrim and hands to SetOptions. Option ids come from item.Id.ToString() for each item in _listEntity.Items, so a stored id and an option id mean the same thing when their strings are equal.

When a transaction touches the list, HandleTransactionApplied posts a callback to the synchronization context. The callback clears _listEntity and calls Reset. The next EnsureList then fetches the list again and the options are rebuilt. Nothing in that path writes FormField.Value, so if the transaction deleted an item, its id survives in the value. The picker no longer offers that item, but the value still names it. CreateOptions still passes the stale id to SetOptions. What SetOptions does with an id that has no matching option is probably to ignore it for display, but the stored value is unchanged either way. That stale id is the gap.

Here is a concrete case. The value is "12,15" and the list holds items 12, 15 and 20. A transaction removes item 15. Today the callback resets the options to 12 and 20, and FormField.Value stays "12,15". After the change, the callback sees that 15 was in the list before and is not there now. It rewrites the value to "12" before resetting.

The key decision is what counts as "deleted". The simplest reading is "any selected id that is not in the current list", but that is too aggressive. EnsureList itself shows that a list can sit with an empty Items collection, and its comment says that is probably because the list is locked. It calls Materialize again, but nothing in the file proves the items are there afterwards. A rule that drops everything missing from the current list could wipe a user's whole selection just because a download has not finished.

So I compare two snapshots of the same list. Before clearing _listEntity, the callback takes the set of item ids the held entity knows about. After EnsureList has fetched the fresh list, it takes the set again. An id is dropped only if it is selected, was in the old set, and is absent from the new one. An id the field never saw in the list is left alone. That covers a selection made before the list was available, or one carried over from elsewhere.

In the second example the value is "12,99" and 99 was never an item of the list. Both ids survive today and they still survive after the change, because 99 is not in the previous set.

This relies on the held _listEntity still describing the list as it was before the transaction. The existing comment says the entity is cleared so EnsureList fetches the list "rather than reusing the stale entity", which suggests the state container probably replaces the entity rather than mutating it in place. If it mutated in place, both snapshots would be equal and nothing would be dropped. That is a safe failure, but it still has to be checked against the state container.

Two guard cases follow from the same caution. If the previous set is empty, nothing can be called deleted and the method returns at once. That happens when the list was missing before, with OrgListIsMissing true, or when its items had not loaded. If the new set is empty, I also keep everything. I cannot tell a list whose last item was removed from one that has not been downloaded, and losing a genuine clean-up in that rare case is better than erasing selections wrongly.

Rewriting the value goes through SetTypedValue rather than touching FormField.Value directly. It is the one writer this class already uses, and the base implementation probably raises whatever change notification the form relies on. It also nulls FormField.JsonValue. That is harmless here because we only write when the value held organisation item ids, which means the project list was already not the selection. The ids are joined with "," to stay a comma-delimited value that SplitAndTrim reads back the same way. When nothing changes, the method returns without writing, so an unrelated edit to the list does not dirty every form that uses it.

The pruning sits in the posted callback, not in CreateOptions. CreateOptions runs while options are being built, and writing the value from there risks re-entering option construction if the base SetTypedValue refreshes options. The callback already runs on the UI context after the transaction has been applied, which is the natural point to reconcile the value. I call EnsureList explicitly there so the new snapshot exists before Reset. When Reset then leads to CreateOptions, EnsureList finds _listEntity already set and only re-materializes if the items are empty. The comment about clearing before Reset has to be reworded, since the fetch now happens in the callback itself.

Collecting ids lives in one small static helper that tolerates a null list or null Items. It returns an empty set in those cases, and that empty set is exactly what feeds the two guards above. The helper uses item.Id.ToString(), the same expression CreateOptions uses for option ids, so stored ids, option ids and snapshot ids all compare the same way.

Multi-select and single-select fields are handled alike. A single-select value with its one item deleted becomes an empty value, which is what a user would expect. The people list path goes through the same callback, because its entity is also an OrganisationList and the observer matches on _listEntity.Id once the list has loaded. Filter fields are pruned as well. A filter on a deleted item cannot match anything, so dropping it changes no result. Editing the list through this field also ends in an update transaction from CreateUpdateTransaction, so deleting an item there reaches the same reconciliation without extra code.

Tests should pin several things down. Deleting a selected item drops only that id and keeps the order of the rest: "12,15,20" minus item 15 gives "12,20". An id that was never in the list survives. An unrelated change, such as a renamed item, leaves the value untouched and does not call SetTypedValue. A list that comes back with no items leaves the value alone. A field whose list was missing before the transaction keeps its value. The class summary gains a remark describing the behaviour, and the observer's summary is updated so the comment matches what the callback now does.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A section field for an Organisation List
     /// </summary>
+    /// <remarks>
+    /// When the List changes, selections of Items that were deleted from it are dropped from the field's value.
+    /// Selections that cannot be checked against the List are kept.
+    /// </remarks>
     public class OrganisationListSectionField : EditableListSectionField<OrganisationList, OrganisationListItem>, ITransactionObserver
     {
         /// <summary>
@@ -101,6 +105,21 @@
         }
 
         /// <summary>
+        /// Collect the Ids of all Items in a List, in the same form as the selected Ids
+        /// </summary>
+        /// <param name="list">The List to read, may be null</param>
+        /// <returns>The Item Ids, empty when the List or its Items are not available</returns>
+        private static HashSet<string> ItemIds(OrganisationList list)
+        {
+            if (list?.Items == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(list.Items.Values.Select(item => item.Id.ToString()));
+        }
+
+        /// <summary>
         /// Create the Update Transaction
         /// </summary>
         /// <param name="modifiedList">The modified list</param>
@@ -199,7 +218,38 @@
         }
 
         /// <summary>
-        /// Refill the options when our list is changed
+        /// Drop selected Ids whose Items have been deleted from the List
+        /// </summary>
+        /// <param name="previousIds">The Item Ids the List held before the change</param>
+        private void RemoveDeletedSelections(HashSet<string> previousIds)
+        {
+            // Nothing was known before, so nothing can be said to be deleted
+            if (previousIds.Count == 0)
+            {
+                return;
+            }
+
+            // An empty List is most likely one that has not been downloaded yet, so keep the selections
+            var currentIds = ItemIds(_listEntity);
+            if (currentIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only Ids that were in the old List and are gone from the new one are removed;
+            // Ids we never knew about are left alone
+            var selectedIds = FormField.Value.SplitAndTrim(',').ToList();
+            var keptIds = selectedIds.Where(id => !previousIds.Contains(id) || currentIds.Contains(id)).ToList();
+            if (keptIds.Count == selectedIds.Count)
+            {
+                return;
+            }
+
+            SetTypedValue(string.Join(",", keptIds));
+        }
+
+        /// <summary>
+        /// Refill the options and drop selections of deleted Items when our list is changed
         /// </summary>
         /// <param name="stateContainer">The state container making changes</param>
         /// <param name="transaction">The transaction being applied</param>
@@ -212,9 +262,16 @@
             {
                 App?.SynchronizationContext?.Post((state) =>
                 {
-                    // Cleared before Reset so that EnsureList fetches the list again rather than
+                    // Remember what the List held so we can tell which Items were deleted
+                    var previousIds = ItemIds(_listEntity);
+
+                    // Cleared so that EnsureList fetches the list again rather than
                     // reusing the stale entity.
                     _listEntity = null;
+                    EnsureList();
+
+                    // Selections of deleted Items would otherwise stay in the stored value
+                    RemoveDeletedSelections(previousIds);
                     Reset();
                 },
                 null);
